The dialog always computes its content scale from a fixed base of 200 by 250, and those numbers sit inside the scaling method. If the dialog's layout is redesigned around a different reference size, the scale comes out wrong. The only fix today is to edit that method, and a subclass or XAML has no way to set it. The reference width and height should be settable per dialog, with 200 by 250 as the default. Changing them on a shown window should rescale right away. Zero, negative, infinite or NaN sizes must be refused.

Today the window rescales in CalculateScale, which runs whenever MainGrid_SizeChanged fires. It divides ActualHeight by 250f and ActualWidth by 200f, takes the smaller ratio, and sends it through the static coercion callback before assigning ScaleValue. The coercion maps NaN to 1.0 and raises anything under 0.1 to 0.1. The header comment at the top of the file also describes the 200 by 250 base. So the reference size the content was designed for lives in two literals and one comment, and nothing outside the method can reach it.

That is fine while the dialog's content matches those proportions exactly. Once the layout changes, the literals have to change with it, and a subclass has no say. The class already invites subclassing: OnCoerceScaleValue and OnScaleValueChanged are protected virtual hooks, and OnScaleValueChanged is empty on purpose. A subclass that lays out different content still inherits a scale computed for 200 by 250, and it cannot correct that without rewriting the private CalculateScale.

I want the design size to be part of the window's public surface in the same way ScaleValue is. That means two dependency properties, DesignWidth and DesignHeight, registered next to ScaleValueProperty, with defaults of 200.0 and 250.0, and plain CLR wrappers that follow the GetValue/SetValue pattern ScaleValue uses. As dependency properties they can be set in XAML, styled, bound, or overridden through metadata in a subclass. That fits how the rest of this window is built. A pair of protected fields or a virtual method returning a Size would serve code, but not markup, and would look out of place next to ScaleValueProperty.

I considered folding both values into a single Size-typed property. Two doubles are simpler to set in XAML and to validate. The division in CalculateScale also works on each axis separately, so two properties map onto it directly. I also considered coercing bad design sizes the way ScaleValue is coerced, for example NaN to the default. A design size is a declaration by whoever sets up the dialog, though, not a measured value, so silently replacing a wrong one would hide a mistake. I register a ValidateValueCallback, IsValidDesignSize, that accepts only finite values greater than zero. SetValue with 0, a negative number, NaN or infinity then throws ArgumentException, which is the standard WPF behaviour for rejected values. It also guarantees the divisor in CalculateScale is never zero, so the computed ratio can only be NaN or infinite if ActualWidth or ActualHeight themselves are, and the existing coercion still handles the NaN case.

Changing the design size on a shown window should take effect at once, not only at the next resize. So both properties share one static change callback, OnDesignSizeChanged. It follows the same as-cast pattern as the existing static OnScaleValueChanged and forwards to a protected virtual instance method of the same name. The instance method calls CalculateScale, but only when IsLoaded is true. That guard matters. When DesignWidth is set in XAML during InitializeComponent, the window has no layout yet, ActualWidth and ActualHeight are 0, and an eager recalculation would give a ratio of 0. Coercion would then turn that into 0.1, shrinking the content to a tenth before the first layout pass. Today ScaleValue sits at its default 1.0 until the first SizeChanged, and I want to keep that. Before loading, the pending size change computes the correct scale anyway.

In CalculateScale itself, the literals become DesignHeight and DesignWidth. The old expressions divided a double by a float literal, which promoted to double, and 200 and 250 are exact in float. So with the defaults every result stays bit-for-bit what it is now. The comment inside the method gives the 300 by 500 and 10 by 10 examples. I keep both examples and state that they assume the default design size, since otherwise the comment would become false for a dialog that sets other values. The file header comment needs the same correction: it should say the base comes from DesignWidth and DesignHeight and defaults to 200 by 250.

Two examples show the difference. With the defaults, a window 300 wide and 500 tall gives xScale 1.5 and yScale 2.0, so ScaleValue is 1.5, exactly as now. Now suppose a subclass declares DesignWidth 400 and DesignHeight 300 and the window is 800 by 600. Under the present lines that gives 800/200 = 4.0 and 600/250 = 2.4, so the scale is 2.4, far too large for content designed at 400 by 300. Under the new lines it gives 800/400 = 2.0 and 600/300 = 2.0, so the scale is 2.0, which is what the content needs to fill the window evenly.

Callers that exist today are untouched. UpgradeDialogViewModel still receives the window in its constructor, and nothing it might read changes for a dialog that does not set the new properties. ScaleValue, its coercion and its hooks keep their names, signatures and behaviour. The only new observable behaviours are the two properties themselves, the immediate rescale when either changes on a loaded window, and the ArgumentException for invalid design sizes.

Tests should pin down that a fresh dialog reports DesignWidth 200 and DesignHeight 250. They should check that setting either to 0, -1, double.NaN or double.PositiveInfinity throws. They should confirm that on a loaded window of 800 by 600, setting the design size to 400 by 300 changes ScaleValue to 2.0 without any resize, and that setting the properties before the window loads leaves ScaleValue at 1.0 until the first size change. A last case should check that the 10 by 10 window still clamps to 0.1 with the defaults.

I leave the 0.1 lower bound, the NaN fallback and the use of the whole window's actual size rather than the grid's as they are. They are separate matters, and this change is only about where the reference dimensions come from.

@@ -1,7 +1,8 @@
 /*
  * Window code-behind that sizes its content through the ScaleValue dependency property and uses an
  * UpgradeDialogViewModel, given this window, as data context. Size changes recompute the scale
- * from a 200 by 250 base. Every value passes coercion that maps NaN to 1.0 and clamps to at least
+ * from a design size given by the DesignWidth and DesignHeight dependency properties, 200 by 250
+ * unless set otherwise. Every value passes coercion that maps NaN to 1.0 and clamps to at least
  * 0.1.
  */
 using System;
@@ -14,6 +15,14 @@
         public static readonly DependencyProperty ScaleValueProperty =
             DependencyProperty.Register("ScaleValue", typeof (double), typeof (UpgradeDialog),
                 new UIPropertyMetadata(1.0, OnScaleValueChanged, OnCoerceScaleValue));
+
+        public static readonly DependencyProperty DesignWidthProperty =
+            DependencyProperty.Register("DesignWidth", typeof (double), typeof (UpgradeDialog),
+                new UIPropertyMetadata(200.0, OnDesignSizeChanged), IsValidDesignSize);
+
+        public static readonly DependencyProperty DesignHeightProperty =
+            DependencyProperty.Register("DesignHeight", typeof (double), typeof (UpgradeDialog),
+                new UIPropertyMetadata(250.0, OnDesignSizeChanged), IsValidDesignSize);
 
         public UpgradeDialog()
         {
@@ -45,6 +54,23 @@
             { uc.OnScaleValueChanged((double)e.OldValue, (double)e.NewValue); }
         }
 
+        private static void OnDesignSizeChanged(DependencyObject o,
+           DependencyPropertyChangedEventArgs e)
+        {
+            UpgradeDialog uc = o as UpgradeDialog;
+            if (uc != null)
+            { uc.OnDesignSizeChanged(); }
+        }
+
+        /// <summary>
+        /// Accepts only finite, positive design sizes, so the scale never divides by zero.
+        /// </summary>
+        private static bool IsValidDesignSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
         protected virtual double OnCoerceScaleValue(double value)
         {
             if (double.IsNaN(value))
@@ -62,6 +88,16 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the scale for the new design size once the window has a real size; before
+        /// loading, the next size change takes care of it.
+        /// </summary>
+        protected virtual void OnDesignSizeChanged()
+        {
+            if (IsLoaded)
+                CalculateScale();
+        }
+
         public double ScaleValue
         {
             get
@@ -74,6 +110,30 @@
             }
         }
 
+        public double DesignWidth
+        {
+            get
+            {
+                return (double)GetValue(DesignWidthProperty);
+            }
+            set
+            {
+                SetValue(DesignWidthProperty, value);
+            }
+        }
+
+        public double DesignHeight
+        {
+            get
+            {
+                return (double)GetValue(DesignHeightProperty);
+            }
+            set
+            {
+                SetValue(DesignHeightProperty, value);
+            }
+        }
+
         private void MainGrid_SizeChanged(object sender, EventArgs e)
         {
             CalculateScale();
@@ -81,10 +141,10 @@
 
         private void CalculateScale()
         {
-            // A window 300 wide and 500 tall gives x 1.5 and y 2.0, so the scale is 1.5. A 10 by
-            // 10 window gives 0.04, which is raised to 0.1.
-            var yScale = ActualHeight / 250f;
-            var xScale = ActualWidth / 200f;
+            // With the default 200 by 250 design size, a window 300 wide and 500 tall gives x 1.5
+            // and y 2.0, so the scale is 1.5. A 10 by 10 window gives 0.04, which is raised to 0.1.
+            var yScale = ActualHeight / DesignHeight;
+            var xScale = ActualWidth / DesignWidth;
             var value = Math.Min(xScale, yScale);
             ScaleValue = (double)OnCoerceScaleValue(this, value);
         }
